The reward tests say the daily reward comes once a day and the gift box returns only after its hour, but they prove little of that. They relaunch with no time gone and with a full hour gone, so a box that returned after ten minutes would pass. Nobody checks that the daily reward is back the next day, or that a returned gift box pays again and starts a fresh hour. Please cover these cases. The simulated clock must stay consistent across several relaunches in one test and never leak into later tests. Keep every existing check.

The test that covers the daily reward and the gift box makes two relaunches. The first moves no time and expects both to be hidden. The second moves UnbiasedTime.Offset on by one hour and expects the gift box to be back with the stars unchanged. Those are the two ends of the wait, and nothing is checked in between, although the opening comment says the box comes back "only after an hour".

A concrete wrong value shows the gap. Suppose the game brings the box back after ten minutes. With the present lines, the relaunch with no time gone still finds it hidden, the relaunch at one hour finds it shown, and the test passes. What I want is a relaunch fifty-five minutes after an opening that expects the box to be hidden, because a ten-minute wait fails there.

The daily half has a similar hole. The test name says "once a day", yet the reward is only claimed once and then seen to be absent on the same day. A reward that never came back at all would satisfy that. A relaunch one day on, a second claim and a total of 60 stars settle both the return and the amount. I take a full day rather than a few hours because a full day lands on the next calendar date and is also a complete twenty-four hours, so the check does not depend on which of those the game counts.

That second claim rests on two assumptions. The daily reward probably reads the same UnbiasedTime clock as the gift box, and the second day probably pays the same 30 as the first, as the opening comment suggests by giving one plain figure. Both are worth confirming when the test first runs. If either is wrong, the failure names a real difference between the game and what this file says about it.

The returned box is also never opened. Seeing it on the title screen does not show that it pays or that it starts a new wait. I therefore open it again with the same checks as the first time: the stars rise by the number on the panel and the box disappears. If the first box shows 7 and the second 9, the totals go 30, 37, 46. The present lines stop at 37 with the box merely visible.

After that second opening, at an offset of one hour, I relaunch at 115 minutes. That is fifty-five minutes into the second wait, so the box has to be hidden. This one step pins two things at once: the wait is longer than fifty-five minutes, and it is counted from the latest opening rather than the first. If the game kept counting from the first opening, 115 minutes would be well past the hour and the box would show.

Several relaunches in a row make the handling of the clock matter. Today a finally block puts the offset back to zero straight after the relaunch, before the assertions. That is harmless when the test ends there. If I opened the second box after such a reset, its opening would fall at offset zero, an hour earlier than the launch it belongs to, and the next relaunch at 115 minutes would look like nearly two hours instead of fifty-five minutes. The offset has to stay where it is until the test is over.

I could wrap each test body in its own try and finally, but that adds a nesting level to every test that moves time, and one forgotten block would shift whatever runs afterwards. xUnit builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, also when the test throws. Putting the reset there covers every test in the class once, and it keeps the reason the old comment gives: the offset is static and would shift later tests.

The relaunch itself still sets the offset inside the callback passed to Restart, as the present code does, so the time passes while the game is off. The span is measured from the start of the test, not from the previous relaunch, because the offset is assigned and not accumulated. That is easy to misread at the call with 115 minutes, so it deserves a comment at the helper and another at the call.

Claiming the daily reward and opening the gift now happen more than once, so each becomes a small helper that carries its own checks. The claim requires the panel to be shown and the stars to rise by 30. The opening requires the paid stars to match the panel and the box to vanish. Both compare against the total beforehand, since the second use no longer starts from a known figure. The daily test keeps the absolute 30 after its first claim, so the starting total of zero stays pinned too.

The two countdown tests begin with the same clicks on the daily reward, so they use the claim helper as well. Their timing is not affected: the claim comes before the click on Title/Gift, and the countdown they measure starts with that click. The ten-second wait still follows the click directly in the first one, and the second one still goes straight into its loop. They gain the check on the 30 stars as a side effect.

I split the combined test in two, one for the daily reward and one for the gift box, because a one-day jump and an hour's wait need different clocks and a failure should say which reward broke. The gift test keeps the same-day relaunch that expects neither reward, and it keeps the check that a returning box adds no stars by itself. I do not assert that the daily reward is hidden after the hour, since a run late in the evening crosses midnight there and the reward may then rightly be back. The opening comment also needs to say "once a day" and to mention that the wait applies each time.

@@ -1,7 +1,8 @@
 /*
- * Covers the rewards and the ads around them. The daily reward gives 30 stars once. The gift box
- * pays the stars it shows and comes back only after an hour, which the test simulates by moving
- * UnbiasedTime.Offset during a relaunch. The clear's bonus reward pays 5 once. The gift countdown
+ * Covers the rewards and the ads around them. The daily reward gives 30 stars once a day. The gift
+ * box pays the stars it shows and comes back only after an hour, each time it is opened. The tests
+ * simulate the time away by moving UnbiasedTime.Offset during a relaunch, and the offset is put
+ * back after every test. The clear's bonus reward pays 5 once. The gift countdown
  * runs on game time, stops while the application is paused and shows each minute's last second. An
  * interstitial shown at a stage start stops once no-ads is bought.
  */
@@ -10,35 +11,81 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-public class RewardTests
+public class RewardTests : IDisposable
 {
+    // Runs after every test, even one that throws: the offset is static and would shift every
+    // later test.
+    public void Dispose()
+    {
+        UnbiasedTime.Offset = TimeSpan.Zero;
+    }
+
+    // Moves the clock while the game is off. The time is counted from the start of the test, not
+    // from the last relaunch, and stays in force until the test ends.
+    private static void RelaunchAfter(Play p, TimeSpan sinceStart)
+    {
+        p.Restart(() => UnbiasedTime.Offset = sinceStart);
+    }
+
+    private static void ClaimDailyReward(Play p)
+    {
+        int before = UserData.GetUserStar();
+        Assert.True(p.Shown("DayReward"));
+        p.Do("click DayReward/Give", "wait 2", "click RewardPanel/OK");
+        Assert.Equal(before + 30, UserData.GetUserStar());
+    }
+
+    private static void OpenGift(Play p)
+    {
+        int before = UserData.GetUserStar();
+        p.Do("click Title/Gift", "wait 2");
+        int gift = int.Parse(p.Text("GiftPanel/Reward/Star"));
+        Assert.Equal(before + gift, UserData.GetUserStar());
+        Assert.False(p.Shown("Title/Gift"));
+        p.Do("click GiftPanel/OK");
+    }
+
     [Fact]
-    public void TheDailyRewardIsGivenOnceADayAndTheGiftBoxReturnsAfterItsHour()
+    public void TheDailyRewardIsGivenOnceADay()
     {
         using (var p = new Play())
         {
-            Assert.True(p.Shown("DayReward"));
-            p.Do("click DayReward/Give", "wait 2", "click RewardPanel/OK");
+            ClaimDailyReward(p);
             Assert.Equal(30, UserData.GetUserStar());
+            p.Restart();
+            Assert.False(p.Shown("DayReward"));
 
-            p.Do("click Title/Gift", "wait 2");
-            int gift = int.Parse(p.Text("GiftPanel/Reward/Star"));
-            Assert.Equal(30 + gift, UserData.GetUserStar());
-            Assert.False(p.Shown("Title/Gift"));
-            p.Do("click GiftPanel/OK");
+            // A day later it is back and pays again.
+            RelaunchAfter(p, TimeSpan.FromDays(1));
+            ClaimDailyReward(p);
+            Assert.Equal(60, UserData.GetUserStar());
+        }
+    }
+
+    [Fact]
+    public void TheGiftBoxReturnsAfterItsHourAndPaysAgain()
+    {
+        using (var p = new Play())
+        {
+            ClaimDailyReward(p);
+            OpenGift(p);
+            int stars = UserData.GetUserStar();
 
             // A relaunch on the same day shows neither the daily reward nor the gift box again.
             p.Restart();
             Assert.False(p.Shown("DayReward"));
             Assert.False(p.Shown("Title/Gift"));
 
-            // The clock is moved an hour on while the game is off, and finally puts it back to
-            // zero even if the relaunch throws, since the offset is static and would shift every
-            // later test.
-            try { p.Restart(() => UnbiasedTime.Offset = TimeSpan.FromHours(1)); }
-            finally { UnbiasedTime.Offset = TimeSpan.Zero; }
+            // The box is back after the hour, but its return alone pays nothing.
+            RelaunchAfter(p, TimeSpan.FromHours(1));
             Assert.True(p.Shown("Title/Gift"));
-            Assert.Equal(30 + gift, UserData.GetUserStar());
+            Assert.Equal(stars, UserData.GetUserStar());
+
+            // The second box starts an hour of its own, so 115 minutes from the start, which is
+            // only 55 after this opening, is still too early.
+            OpenGift(p);
+            RelaunchAfter(p, TimeSpan.FromMinutes(115));
+            Assert.False(p.Shown("Title/Gift"));
         }
     }
 
@@ -62,7 +109,8 @@
     {
         using (var p = new Play())
         {
-            p.Do("click DayReward/Give", "wait 2", "click RewardPanel/OK", "click Title/Gift", "wait 10");
+            ClaimDailyReward(p);
+            p.Do("click Title/Gift", "wait 10");
             var time = p.Obj("TimeManager").GetComponent<TimeManager>();
             // An hour is 3600 seconds, so 10 seconds of waiting leaves at most 3590; the lower
             // bound allows a few more seconds to have run.
@@ -84,7 +132,8 @@
     {
         using (var p = new Play())
         {
-            p.Do("click DayReward/Give", "wait 2", "click RewardPanel/OK", "click Title/Gift");
+            ClaimDailyReward(p);
+            p.Do("click Title/Gift");
             var time = p.Obj("TimeManager").GetComponent<TimeManager>();
             while (time.nowTimeM == 59 && time.nowTimeS > 0) p.Do("wait 0.05");
             // The loop above stepped 0.05 s at a time until minute 59 read 0 seconds; 1.1 s later
